Long text does not survive the sales receipt. A product name wider than the line is cut off, so the customer cannot read what was sold. A long address, cashier name, variation or add-on runs past the configured column count, leaving the printer to break it mid-word. An amount that does not fit beside its label also pushes its line over the limit. On narrow paper this is easy to hit. These texts should continue on further lines, broken at words where possible, with nothing lost and amounts still right-aligned. Lines that already fit should print as they do now.

The receipt treats text that is too wide in two different ways, and neither is good. A product name longer than `columns - 2` is sliced and the rest is thrown away. The address, the cashier name, the variation and each add-on go straight to `Emit`, which writes whatever length it is given. The first loses information, and the second leaves the layout to whatever the printer does at the end of its line.

The name is the worse of the two, because a receipt exists to say what was bought. At 32 columns, "Pizza Grande Calabresa com Borda Recheada" is 41 characters and prints as "Pizza Grande Calabresa com Bor". Two products that differ only in their last word become indistinguishable. The limit is also stricter than the paper: at 48 columns a name of 47 or 48 characters would fit on the line, yet it still loses its tail.

Amount lines have their own version of the problem. `AlignedLine` computes the gap between label and amount, and when the gap is zero or less it joins them with a single space, so the line is always wider than `columns`. The item's quantity and price line repeats that arithmetic by hand with the same fallback. The printer then probably wraps the tail of the amount to the left margin, which is the worst place for it.

The width is not fixed, which makes this worth solving properly. `Build` defaults to 48 columns, but the print service passes the column count from its settings, so a narrow printer gets the same text with far less room. Any answer has to work from `columns` alone and cannot assume the default.

I considered extending the existing cut to the other fields, perhaps with an ellipsis. That would keep every line inside the limit, but it would drop part of an address or an add-on, which is the same fault in more places. Leaving the wrap to the printer is no better, since it knows nothing about words or about the indentation under an item. Wrapping the text here is the only choice that keeps both the content and the layout.

So I want one routine, `WrapText`, that turns a string into lines of at most the given width, and two small callers inside `Build`. `Wrapped` prints a label with its text, and `AlignedLine` uses the same routine for its left side. The item price line can then call `AlignedLine` and stop carrying its own copy of the arithmetic, so the two cannot drift apart.

The break goes at the last space that leaves the line within the width. The search includes the index equal to the width, because a space there means the line before it fills the paper exactly. With the pizza name at 32 columns, index 32 is that space, so the first line is "Pizza Grande Calabresa com Borda", exactly 32 characters, and the second is "Recheada". Searching one position earlier would move "Borda" down for no reason.

Labelled text needs a little more care. Continuation lines should start under the value, and a break must not strand a label on a line by itself. Passing the label's length as the hang covers both, because the same number is the indent and the point a break must lie beyond. "  Variacao: Massa integral sem gluten e sem lactose" is 51 characters and currently goes out whole. At 32 columns it becomes "  Variacao: Massa integral sem", followed by twelve spaces and "gluten e sem lactose", which is exactly 32.

Some text has no usable space, such as a long code or several words joined by slashes. There I prefer to break after a hyphen, slash or comma, and only then cut at the width. Even a hard cut loses nothing, because the remainder moves to the next line. The punctuation stays on the earlier line, so the reader can see that the word goes on.

The loop has to end for any width. The indent is capped at half the width, and the width itself is at least one, so every line has room for at least one character. A break is accepted only beyond the indent, so the remaining text gets shorter on each pass even after the indent is put back. Trailing spaces on an overlong string are trimmed first; otherwise the last pass could leave a line holding only blanks.

For amounts, the label is wrapped first and the amount joins the last label line if at least one space fits between them. If not, it takes a line of its own, padded to the right edge. Take 100 units at 1.250,00 on 32 columns: the left side is 19 characters and the total "R$ 125.000,00" is 13. The gap is zero, so the present code inserts a space and prints 33. The new code prints the left side, then the total on its own line after 19 spaces. Payment lines probably gain the same behaviour through `AlignedLine`, with the method name as the label.

What fits today should come out the same. `WrapText` returns a fitting string untouched, including its leading and double spaces, and `right.PadLeft(columns - last.Length)` then gives the same gap as before. "SUBTOTAL:" with an eight-character amount at 48 columns still gets 31 spaces. The one deliberate difference among texts that fit is the name of 47 or 48 characters on that paper, which is now printed whole. Line breaks already inside a text are kept, with each part wrapped separately.

I am leaving the state registration line alone, since it carries a short number and not free text. Widths also stay counted in characters, as the comment at the top says. That suits the single-byte code page used by default, where one character should take one cell. The same comment and the summary on `Build` should now mention wrapping, because a caller will notice that a long name takes several lines.

The existing tests already decode the output into lines for a given column count, which is the right level to check this. I would pin the pizza name at 32 columns as two exact lines, the variation with its indent, and the 100-unit item with its total ending at column 32. Joining the wrapped lines of a long address should give back every word in order. A single word wider than the paper should keep all its characters, and an ordinary short sale should match its current lines exactly.

@@ -3,8 +3,12 @@
  * arrays are interleaved with text lines, each encoded through PrinterCharsets for the chosen
  * charset. Sections are written in a fixed order: init and charset preamble, store header, title,
  * order info, items, totals, payments, footer, then feed and cut. Widths are measured in chars
- * against columns, not in encoded bytes.
+ * against columns, not in encoded bytes. Address, cashier, item and payment method texts wider
+ * than a line wrap at words and are never cut short; an amount that does not fit beside its label
+ * moves to a line of its own.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Brilalin.LordaZo.Core.Models.Printing;
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// Returns the whole receipt as one byte array and sends nothing to a device; columns is
-    /// characters per line.
+    /// characters per line. Long names, addresses and item details take as many lines as they need
+    /// at that width, so the number of lines depends on columns as well as on the data.
     /// </summary>
     public static byte[] Build(SalesReceiptData data, int columns = 48, PrinterCharset charset = PrinterCharset.Cp860)
     {
@@ -43,12 +48,28 @@
         void Raw(byte[] bytes) => ms.Write(bytes, 0, bytes.Length);
         void Emit(string text) => Raw(PrinterCharsets.Encode(charset, text + "\n"));
         void Sep(char c = '-') => Emit(new string(c, columns));
+        // Prints label and text broken at words; lines after the first start under the text.
+        void Wrapped(string label, string text)
+        {
+            foreach (string line in WrapText(label + text, columns, label.Length))
+                Emit(line);
+        }
         // "SUBTOTAL:" (9 chars) with an 8-char amount at 48 columns gets 31 spaces, exactly 48
-        // wide; when they don't fit, one space joins them and the line exceeds columns.
+        // wide. When the two don't fit with a space between them, the label wraps and the amount
+        // ends the last label line, or takes a line of its own when that one is too full.
         void AlignedLine(string left, string right)
         {
-            int spaces = columns - left.Length - right.Length;
-            Emit(spaces > 0 ? left + new string(' ', spaces) + right : left + " " + right);
+            // Item and payment labels are indented by 2, so their continuation lines are too.
+            List<string> lines = WrapText(left, columns, 2);
+            string last = lines[^1];
+            if (last.Length + right.Length < columns)
+                lines.RemoveAt(lines.Count - 1);
+            else
+                last = "";
+
+            foreach (string line in lines)
+                Emit(line);
+            Emit(last + right.PadLeft(columns - last.Length));
         }
 
         // ── Initialize ──
@@ -70,7 +91,7 @@
         if (!string.IsNullOrEmpty(data.IE))
             Emit("IE: " + data.IE);
         if (!string.IsNullOrEmpty(data.Address))
-            Emit(data.Address);
+            Wrapped("", data.Address);
 
         Sep('=');
 
@@ -87,7 +108,7 @@
         Emit("Pedido: #" + data.OrderNumber);
         Emit($"Data: {data.OrderDate:dd/MM/yyyy HH:mm}");
         if (!string.IsNullOrEmpty(data.CashierName))
-            Emit("Caixa: " + data.CashierName);
+            Wrapped("Caixa: ", data.CashierName);
 
         Sep();
 
@@ -95,33 +116,23 @@
         foreach (var item in data.Items)
         {
             Raw(BOLD_ON);
-            string name = item.ProductName;
-            // Names longer than columns - 2 are cut: at 48 columns only the first 46 chars print.
-            if (name.Length > columns - 2)
-                name = name[..(columns - 2)];
-            Emit(name);
+            // The full name prints, on as many bold lines as it needs.
+            Wrapped("", item.ProductName);
             Raw(BOLD_OFF);
 
             // Quantity x UnitPrice          TotalPrice
-            string left = $"  {item.Quantity}x";
-            string unitPriceStr = FormatCurrency(item.UnitPrice);
-            string totalStr = FormatCurrency(item.TotalPrice);
-            string mid = left + "  " + unitPriceStr;
             // Quantity 2 gives "  2x" (4 chars); two spaces and an 8-char unit price make 14, so
             // an 8-char total gets 26 spaces and ends at column 48.
-            int spaces = columns - mid.Length - totalStr.Length;
-            if (spaces > 0)
-                mid += new string(' ', spaces) + totalStr;
-            else
-                mid += " " + totalStr;
-            Emit(mid);
+            AlignedLine(
+                $"  {item.Quantity}x  " + FormatCurrency(item.UnitPrice),
+                FormatCurrency(item.TotalPrice));
 
             if (!string.IsNullOrEmpty(item.VariationText))
-                Emit("  Variacao: " + item.VariationText);
+                Wrapped("  Variacao: ", item.VariationText);
             if (item.Addons is { Count: > 0 })
             {
                 foreach (string addon in item.Addons)
-                    Emit("  + " + addon);
+                    Wrapped("  + ", addon);
             }
         }
 
@@ -200,4 +211,58 @@
     /// N2 gives two decimals with the current culture's separators.
     /// </summary>
     private static string FormatCurrency(decimal value) => $"R$ {value:N2}";
+
+    /// <summary>
+    /// Characters a long word may be split after when a line has no usable space.
+    /// </summary>
+    private static readonly char[] BREAK_AFTER = { '-', '/', ',' };
+
+    /// <summary>
+    /// Splits text into lines of at most width chars, dropping only spaces at a break or at the end
+    /// of an overlong text. Text that fits comes back unchanged, and line breaks inside it are
+    /// kept. hang is the length of the leading label: breaks fall after it and later lines are
+    /// indented by it, in both cases up to half the width.
+    /// </summary>
+    private static List<string> WrapText(string text, int width, int hang)
+    {
+        // At least one char of text must fit per line, or the loop below would never end.
+        width = Math.Max(1, width);
+        string indent = new string(' ', Math.Min(hang, width / 2));
+        var lines = new List<string>();
+
+        foreach (string paragraph in text.Split('\n'))
+        {
+            // Trailing spaces of an overlong text would otherwise wrap into a blank line.
+            string rest = paragraph.Length > width ? paragraph.TrimEnd(' ') : paragraph;
+            while (rest.Length > width)
+            {
+                int cut = FindBreak(rest, width, indent.Length);
+                lines.Add(rest[..cut].TrimEnd(' '));
+                rest = indent + rest[cut..].TrimStart(' ');
+            }
+            lines.Add(rest);
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Returns how many chars of text go on the current line. Text must be longer than width; the
+    /// result is always greater than floor, so each line carries some text of its own.
+    /// </summary>
+    private static int FindBreak(string text, int width, int floor)
+    {
+        // A space right at index width counts too: the line before it is exactly full.
+        int space = text.LastIndexOf(' ', width);
+        if (space > floor && !string.IsNullOrWhiteSpace(text[..space]))
+            return space;
+
+        // The punctuation stays on the current line, hence the + 1.
+        int afterMark = text.LastIndexOfAny(BREAK_AFTER, width - 1) + 1;
+        if (afterMark > floor)
+            return afterMark;
+
+        // One unbroken word wider than the line: split it at the edge.
+        return width;
+    }
 }
